Random grid pickups only ever come out as hp or attack items. The generator already has armor and crit item slots, but nothing ever spawns them, so a scene that assigns those prefabs still never sees them on the grid. Armor and crit pickups should appear at an adjustable rate when their prefabs are set. Scenes that leave them unset should behave exactly as they do today.

GenerateRandomItem picks a random cell. If the cell holds no unit or item, it rolls Random.value once. A roll of 0.25 or less spawns item_hp, and anything above that spawns item_attack. The class declares item_armor and item_crit next to item_hp and item_attack, but no branch ever reads them. Assigning those prefabs has no effect, and the only pickups a battle can produce are hp and attack. That gap is what I want to close. The roll already sorts outcomes by ranges, so the obvious way is to carve two more ranges out of what is now the attack share.

I will add two public tuning fields, armorChance and critChance, with defaults of 0.2 and 0.15, and keep the hp cutoff at 0.25. The armor range then runs from just above 0.25 up to 0.25 + armorChance. The crit range follows, up to armorLimit + critChance. Everything above that stays attack. Public fields fit how this class is already configured: the battle scene builds the generator with AddComponent and assigns prefabs as public fields, so the rates can be set the same way or in the inspector. Field initializers apply under AddComponent, and Start does not touch these fields. I could hard-code the percentages inside the branch, but then every balance tweak would mean editing the spawn logic.

Compatibility decides the fallback rule. Today the battle scene assigns only item_hp and item_attack, and a test calls GenerateRandomItem twenty times with that setup. So each new range only fires when its prefab is assigned. If item_armor is null, the armor branch is skipped. The crit check also requires dieVal > armorLimit, so a missing armor prefab does not hand its share to crit. Such rolls fall through to the existing attack branch. With both new slots empty, every roll above 0.25 still lands on attack, exactly as now. The existing behaviour where a missing hp or attack prefab leaves node.item null stays as it is. The comment in that block describes the split as hp versus "the rest", so it has to be rewritten to cover the new ranges and the fallback.

Two rolls show the effect with the defaults. A roll of 0.3 gives an attack item today. With item_armor set it will give an armor item, because 0.3 ≤ 0.45; with item_armor unset it is still attack. A roll of 0.5 is above armorLimit 0.45 and at most critLimit 0.6. It gives crit when item_crit is assigned and attack otherwise, where today it is always attack. A roll of 0.7 is attack in both cases, and a roll of 0.1 is hp in both cases.

Edge cases: if armorChance and critChance sum past 0.75, the attack share simply shrinks to nothing. A zero or negative chance empties its own range. Neither case throws. A test should pin down two things. First, with only hp and attack assigned, every spawned item is one of those two. Second, with armor assigned and critChance set to 0, no crit item ever appears.

@@ -18,6 +18,11 @@
 	public float origTimer;
 	public float arrowSpeed;
 	public int difficulty;
+
+	// Share of GenerateRandomItem rolls that spawn armor and crit pickups; each range only
+	// applies when its prefab is assigned, otherwise those rolls spawn attack items.
+	public float armorChance = 0.2f;
+	public float critChance = 0.15f;
 
 
 	private Grid grid;
@@ -106,13 +111,23 @@
 			GameObject item = null;
 		
 			float dieVal = Random.value;
-			// 25% of spawns are hp items and the rest are attack items; a missing prefab leaves
-			// node.item null.
+			float armorLimit = 0.25f + armorChance;
+			float critLimit = armorLimit + critChance;
+			// 25% of spawns are hp items. The next armorChance and critChance ranges of the roll
+			// spawn armor and crit items when those prefabs are assigned; every other roll, including
+			// one whose armor or crit prefab is missing, spawns an attack item. A missing hp or attack
+			// prefab leaves node.item null.
 			if (dieVal <= 0.25f) {
 				//hp
 				if (item_hp) {
 					item = Instantiate (item_hp, pos, Quaternion.identity) as GameObject;
 				}
+			} else if (item_armor && dieVal <= armorLimit) {
+				//armor
+				item = Instantiate (item_armor, pos, Quaternion.identity) as GameObject;
+			} else if (item_crit && dieVal > armorLimit && dieVal <= critLimit) {
+				//crit
+				item = Instantiate (item_crit, pos, Quaternion.identity) as GameObject;
 			} else {
 				if (item_attack) {
 					item = Instantiate (item_attack, pos, Quaternion.identity) as GameObject;
